The SilverLight publish item is noisier than it needs to be. The full System.Xml.Serialization path is spelled out in front of every serialization attribute, so the field declarations are hard to scan. Active() spreads one simple condition over several early returns, and its documentation says nothing beyond the method name, while the actual rule sits in a comment inside the body.

Please tidy this so that the attributes read briefly and the active rule is stated once, where callers will see it. The serialized XML, the public members, their defaults and the results of Active() must all stay as they are.

This class is mostly a set of public fields marked for XML serialization, plus one small method, Active(). The behaviour is fine; what gets in the way is repetition. The type attribute and the attribute above each of the eight marked fields carry the whole System.Xml.Serialization path, so the longest text near a short declaration such as width or enable is the same namespace again. The cause is simply that the namespace is never imported at the top, where only System and System.Linq appear.

Importing System.Xml.Serialization once lets XmlType and XmlAttribute stand by their short names. The compiler binds them to the same attribute classes as before, so the serializer sees identical metadata. The arguments of XmlType, the namespace "Query.Publish" and the type name "QueryPublishSilverLight", stay character for character, because saved publish items may depend on them. I leave System.Linq alone, since cleaning up imports is a separate matter.

The short names do raise one question of lookup. The import sits outside the namespace block, so a type called XmlAttribute or XmlType declared in galrarix, galrarix.Query or galrarix.Query.Publish would win over the imported one. That is unlikely, and a build would probably expose it at once, but it is worth a quick search. The other familiar XmlAttribute, the document node class, lives in System.Xml, which I do not import, so it does not compete here. An alias for the attribute would also shorten the lines, but it would invent a private name for something every .NET reader already knows.

Active() is the other piece of excess. It tests enable against false and returns false, tests buffer against null and returns false, and otherwise returns true. That is a plain conjunction written as three returns. A single return of this.enable && this.buffer != null says the same thing, and the short circuit keeps even the order of the checks. I keep the parentheses around the returned expression, since the method already writes its returns that way.

Some values make the equivalence concrete. With enable true and buffer null, the present code passes the first test, stops at the second and returns false; the new expression evaluates true && false, which is false. With enable true and a zero-length array, both tests are passed today and the result is true; the new form gives true && true. With enable false and a filled buffer, the first test returns false now, and the conjunction is false without looking at the buffer.

The zero-length case is the one a reader could easily get wrong, and today it is explained only in a comment inside the body, while the summary merely says "is item active" and the returns tag is empty. I move the rule into the documentation so that it shows up wherever the method is used, and drop the inner comment so there is a single statement of it. It would be tempting to treat an empty array as inactive while I am here, but that changes results, and the existing comment makes clear the present behaviour is deliberate.

The pair iswindowless and isWindowLess looks like the most obvious duplication of all, yet I leave both fields standing. Their names differ only in case, but XML is case sensitive, so they are two separate attributes in the output, and each can be set on its own. Folding them together, or making one forward to the other, would alter what is stored or what a caller reads back. That needs a decision about the format, which does not belong in a tidy-up. Elsewhere in the program the item is created with the parameterless constructor and its buffer is compared with null and cleared directly, and none of that is affected.

No other file has to change. A useful test would pin Active() for the four combinations of enable and a null or non-null buffer, with the zero-length array as an explicit fifth case. For the attributes, serializing an instance with distinct field values and checking that width, height, groupUpTo, groupCollapse, enable, iswindowless, baseVersion and isWindowLess all come out as XML attributes would guard against a short name binding to the wrong type or being lost along the way.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Xml.Serialization;
 
 namespace galrarix.Query.Publish
 {
@@ -7,28 +8,28 @@
     /// Object that holds the silver light row item buffer from query
     /// </summary>
     [Serializable]
-    [System.Xml.Serialization.XmlType(Namespace = "Query.Publish", TypeName = "QueryPublishSilverLight")]
+    [XmlType(Namespace = "Query.Publish", TypeName = "QueryPublishSilverLight")]
     public class SilverLight
     {
         /// <summary>
         /// Width of silverlight plugin
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute] 
+        [XmlAttribute]
         public int width;
         /// <summary>
         /// Height of silverlight plugin
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public int height;
         /// <summary>
         /// Level at which columns will stop being grouped, 0=group always (at any level)
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public int groupUpTo;
         /// <summary>
         /// All grouping at collapsed at start
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public bool groupCollapse;
         /// <summary>
         /// Buffer containing the data
@@ -37,35 +38,32 @@
         /// <summary>
         /// Flag to denote that publish item is to be used
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public bool enable = true;
         /// <summary>
         /// Allow for Silver light item to se set to windows, xbap mode
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public bool iswindowless = true;
         /// <summary>
         /// The exe version of the application that produced this publish output
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string baseVersion = "";
         /// <summary>
         /// Render in windowless mode (allow application to overlay on container, great for popup buttons to allow download)
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public bool isWindowLess = true;
 
         /// <summary>
-        /// is item active
+        /// An item is active only when it is enabled and has a data buffer;
+        /// an empty array still counts as active.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when the item is enabled and its buffer is not null</returns>
         public bool Active()
         {
-            // An item is active only when it is enabled and has a data buffer; an empty array
-            // still counts as active.
-            if (this.enable == false) { return (false); }
-            if (this.buffer == null) { return (false); }
-            return (true);
+            return (this.enable && this.buffer != null);
         }
     }
 }
